The material origin panel can show how many of an item the player owns, but not how many are needed, so the player must remember the target while looking for sources. Let whoever opens the panel optionally pass a needed amount after the show-count flag. The count should then read owned/needed, in red while short, and the panel's parameter message should list the new option. Existing openings must look unchanged.

The panel takes its view from the parameters of _OnOpen: an item ID, an item type and an optional flag that decides whether ownCountObj is active. SetData then writes info.ownCount into materialOwnedCount as a bare number. A panel that sends the player off to gather material knows what they have but has no way to be told the goal. A fourth argument passed today is simply ignored, because _OnOpen only looks as far as obj[2].

I take the needed amount as an optional fourth parameter and keep it in a field next to mItemId, mItemType and showItemCount. Those fields exist so that _OnResume can repeat SetData, and the amount belongs there for the same reason: when the player comes back from a source, the owned half is read again and compared with the same target. Adding an argument to the public SetData would mean handing the amount through on resume too, and it would widen a method that other code may call. Putting the amount into the bundle is worse, since GetCommonItemInfo serves many other screens that have no use for it.

Take an item of which the player owns 3. Opened with the flag set to true, the label reads 3, and it still reads 3 afterwards, since no amount was given. Opened with true and 10, the label reads 3 today, while the new code gives [ff0000]3/10[-], which is 3/10 in red. With 10 owned against 10 needed the comparison is strict, so the text is a plain 10/10. I use a colour tag because the item name is already closed with [-] in the same method, and a tag leaves no label colour to restore on the next opening. It does rely on materialOwnedCount having tag support enabled in the prefab, which still has to be checked.

The amount has to be reset to 0 along with the other fields, otherwise a reused panel could carry the target of one item over to the next. Zero or a negative amount counts as no target and falls back to the bare number. The flag keeps its meaning: passing false with an amount still hides ownCountObj. The cast follows the existing ones, so the amount must be a boxed int. The callers I know of, such as the beast soul panel and the price shop item, pass only an ID and a type, so they keep the path without a target. The message logged for too few parameters names the expected order, so it should mention the new option, as should the comments that describe the parameters.

Tests should pin the label text for no amount, an amount above the owned count, an amount equal to it, and 0. Two more cases are worth having: a resume after the owned count has changed, which should keep the target and refresh the owned half, and a second opening without an amount after one that had it, which should show the bare number again.

@@ -1,6 +1,7 @@
 /*
  * Shows where an item can be obtained: its icon, name, description, optional owned count and up to
- * six source entries. _OnOpen reads item ID, type and a show-count flag, then SetData looks up the
+ * six source entries. _OnOpen reads item ID, type, a show-count flag and a needed amount, then
+ * SetData looks up the
  * item's display data and its obtain template. SetData copies the template's six
  * goTo/obtainType/picture groups into list items and then re-lays out the grid. _OnResume repeats
  * SetData with the stored ID and type. GetCommonItemInfo is also a static lookup used by other
@@ -36,6 +37,8 @@
     private int mItemId;
     private int mItemType;
     private bool showItemCount;
+    // How many of the item the player needs. 0 or less means no target, only the owned count.
+    private int requiredCount;
 
     /// <summary>
     /// Fields are reset first, so a call with too few parameters leaves ID 0, type 0 and no count.
@@ -46,19 +49,26 @@
         mItemId = 0;
         mItemType = 0;
         showItemCount = false;
+        requiredCount = 0;
         if (obj.Length < 2)
         {
-            Debug.LogError("The params should be in this way: itemId, itemType, whetherShowCount(Optional)");
+            Debug.LogError("The params should be in this way: itemId, itemType, whetherShowCount(Optional), requiredCount(Optional)");
             return;
         }
 
-        // The parameters must be a boxed int, a boxed int and optionally a boxed bool. Any other
-        // boxed type throws InvalidCastException on these casts.
+        // The parameters must be a boxed int, a boxed int and optionally a boxed bool and a boxed
+        // int. Any other boxed type throws InvalidCastException on these casts.
         mItemId = (int)obj[0];
         mItemType = (int)obj[1];
         if (obj.Length > 2)
         {
             showItemCount = (bool)obj[2];
+        }
+
+        // The needed amount is only visible when the show-count flag is true as well.
+        if (obj.Length > 3)
+        {
+            requiredCount = (int)obj[3];
         }
 
         ownCountObj.SetActive(showItemCount);
@@ -101,7 +111,21 @@
 		materialIcon.SetInfo(info.myName, -1, info.iconID, info.grade, info.heroLevelIconID, null, info.isGoldPurpleHero,
             info.isHeroFragment, -1);
 		materialDesc.text = info.desc;
-        materialOwnedCount.text = info.ownCount.ToString();
+        if (requiredCount > 0)
+        {
+            // Shown as owned/needed, in red as long as the player is short of the needed amount.
+            var countText = info.ownCount + "/" + requiredCount;
+            if (info.ownCount < requiredCount)
+            {
+                countText = "[ff0000]" + countText + "[-]";
+            }
+
+            materialOwnedCount.text = countText;
+        }
+        else
+        {
+            materialOwnedCount.text = info.ownCount.ToString();
+        }
 
         // The key is the raw ID only for type 10. Any other type appends two digits, e.g. ID 2001
         // with type 3 gives 200103. A type of 100 or more would overlap the ID digits.
